The credential pools contract promises that loading the usage catalog always yields a catalog, but the daemon-backed implementation is declared as able to return none. Code written against the contract therefore gets no compiler hint to handle a missing catalog and can fail on a null. The contract should admit that the catalog may be absent. It should also say plainly what an absent result means, there and for reading and patching UI preferences, and how that differs from an empty result or a classified failure. Runtime behaviour stays the same; callers that ignore a missing catalog may see new nullability warnings.

LoadUsageCatalogAsync on the interface is declared as returning Task of ModelOptions with no nullable annotation. I know that CredentialPoolApi, which implements it, declares the same method as returning Task of a nullable ModelOptions. The two disagree, and the implementation is the one admitting the awkward case. ModelOptions must be a reference type, because for a value type those two signatures would be different types and the class would not satisfy the interface at all. So this is purely an annotation error: the program runs, but the contract tells its readers something the implementation does not guarantee.

The effect falls on whoever holds the interface. Suppose the implementation returns null and a caller awaits the method and then reads a member of the result. Under the present signature the compiler takes the awaited value to be non-null, so it says nothing, and the caller gets a NullReferenceException at run time. With the annotated signature the same call still returns the same null, but in a nullable-enabled project the member access draws a possible-null-dereference warning, and the author is led to write the branch for a missing catalog. If the implementation returns a real catalog, both versions hand back that same object.

The other way to reconcile the two would be to keep the non-null promise and make the implementation honour it, by throwing or by inventing an empty catalog. I don't want either. Throwing changes behaviour for callers that already cope with null, and an empty catalog would make "no answer" look like "no providers", which in a provider dropdown are different things to tell the user. The preferences seam already settles this question in favour of nullable: both ReadAsync and PatchAsync return a nullable snapshot. Following that convention keeps the two seams alike and needs no runtime change.

Correcting the type alone leaves the meaning of null unclear. ReadAsync is nullable but carries no comment at all. The comment on PatchAsync refers back to ReadAsync and says a missing result should be handled the same way after both, yet nothing explains what a missing result tells the caller. I want each of the three methods to state it: null means there is nothing to hand back, it gives no reason, and it is distinct from a result that exists but is empty. For PatchAsync there is one extra trap. A caller might take null as proof that the values were rejected, or that they were stored, and it supports neither conclusion.

The comment on UiPreferencesChannelFailure needs the same care. It already distinguishes "read failed" from "nothing saved yet", and its four values are Unsupported, Unauthorized, Busy and Failed. I know that GatewayUiPreferencesChannel raises Failed through an exception with the HTTP status in its text, so a classified failure has its own route. A null snapshot carries none of the four values, and I want the comment to say that a caller should not report it as one of them. I leave the values and their order alone.

For compatibility, nullable reference annotations do not change the compiled signature's type, so the existing implementation still satisfies the interface and now agrees with it exactly. Callers that use the catalog without a check may get a new warning, and if a project treats warnings as errors that would need a check added there. Any test fake that declares the non-null return type may probably draw a nullability mismatch warning too. That still has to be checked with a full build. QuickStat already returns a nullable value and isn't awaited, so I don't touch it.

A test cannot observe the annotation through ordinary behaviour, so the build is the main check: the implementation should compile without a return-type nullability warning. Beyond that, a useful test drives the usage card's consumer with a fake whose LoadUsageCatalogAsync returns null, and asserts that it shows a missing catalog without throwing. A second case with a catalog present should pin down that the fake's object arrives untouched.

@@ -2,7 +2,8 @@
  * Describes the credential pools pane's view of the daemon. It covers a health tone for each pool
  * entry, the rule used to pick an entry, and an API seam to list pools, add an API key and remove
  * an entry by index. A second seam reads and patches UI preferences, and its failures are
- * classified apart from the read-side status.
+ * classified apart from the read-side status. On both seams a null result means there is nothing
+ * to hand back, and callers handle that separately from a result that exists but is empty.
  */
 namespace Taltedex.Core.Settings;
 
@@ -40,8 +41,13 @@
     /// </summary>
     Task<CredentialPoolRemoveResult> RemoveEntryAsync(string provider, int index, CancellationToken ct = default);
 
-    /// <summary>Exported for the quota-usage card's provider dropdown.</summary>
-    Task<Taltedex.Core.Composer.ModelOptions> LoadUsageCatalogAsync(CancellationToken ct = default);
+    /// <summary>
+    /// Exported for the quota-usage card's provider dropdown. The catalog may be absent: null means
+    /// there is none to hand back, which is a different answer from a catalog without providers,
+    /// so callers must check for it before filling the dropdown.
+    /// </summary>
+    /// <returns>The catalog, or null when there is none.</returns>
+    Task<Taltedex.Core.Composer.ModelOptions?> LoadUsageCatalogAsync(CancellationToken ct = default);
 }
 
 /// <summary>UI-preferences channel seam, so the read/patch plumbing is testable without a
@@ -50,11 +56,18 @@
 public interface IUiPreferencesChannel
 {
     string ChannelId { get; }
+    /// <summary>
+    /// Reads the current snapshot. Null means the channel has none to hand back; it gives no
+    /// reason, and it is a different answer from a snapshot that holds no values.
+    /// </summary>
+    /// <returns>The snapshot, or null when there is none.</returns>
     Task<UiPreferencesSnapshot?> ReadAsync(CancellationToken ct = default);
     /// <summary>
-    /// Returns a nullable snapshot just as ReadAsync does, so callers handle a missing result the
-    /// same way after a patch as after a read.
+    /// Returns a nullable snapshot just as ReadAsync does, and null means the same here, so callers
+    /// handle a missing result the same way after a patch as after a read. Null alone does not
+    /// tell whether the values were stored.
     /// </summary>
+    /// <returns>The snapshot after the patch, or null when there is none.</returns>
     Task<UiPreferencesSnapshot?> PatchAsync(IReadOnlyDictionary<string, string> values, bool seed, CancellationToken ct = default);
     UiPreferencesFileStore.FileStat? QuickStat();
 }
@@ -62,5 +75,6 @@
 /// <summary>How core prefs can fail. Kept separate from the read-side
 /// <see cref="UiPreferencesFileStore.Status"/> (which deliberately stays parallel to
 /// QuickActionsFileStore's own Missing/Invalid/etc.) so a caller can always tell "read failed"
-/// apart from "nothing saved yet".</summary>
+/// apart from "nothing saved yet". A null snapshot carries none of these values, so a caller
+/// treats it as a missing result and does not report it as one of these failures.</summary>
 public enum UiPreferencesChannelFailure { Unsupported, Unauthorized, Busy, Failed }
